During the summon reveal, the "tap to screen" prompt appears only before the draw animation of the first card. Once a card's effect has finished, nothing on screen says that a tap continues, and this is true of every card that follows. On multi-card summons the player also cannot tell how many cards remain. The prompt should come back whenever a card has finished playing. On summons of more than one card it should show the current position, such as 2/3. It must not reappear once the player has skipped or the screen is already moving on.

The tap prompt is tapButton, and its text is labels.tapToScreen. OnEnable fills that text from the MSG_ID_SYS_SUMMON_TAP_TO_SCREEN message and hides the button. OnSummonLoaded turns it on only in the first-card branch, where the draw animation waits for a tap. The first tap in Update hides it again and shows skipButton. When the demo effect finishes, the handler in InitEffect only sets isPlayed to true. Update then treats the next tap as "advance" or "go to results", but nothing visible invites that tap. On follow-up cards OnEnable hides tapButton and no code ever shows it again. So for most of the reveal the player sees a finished card with no prompt.

The fix belongs where the finish is already detected. The handler that sets isPlayed is the moment a tap becomes meaningful, so it should also show tapButton. I do not want a second mechanism such as polling isPlayed in Update. The finish callback is exact and runs once per card.

For the counter, OnEnable is the wrong place to build the text. UISummon sets isWaitingSummonRequestReturn for point summons, and Update holds back until Work.summon.isFinished. So the summoned list is probably not reliable when OnEnable runs. OnSummonLoaded runs only after that wait and already reads summonedItemList and index. It refreshes the label before the button can be shown in either the draw phase or after the finish. A small helper, RefreshTapToScreenLabel, takes the card count. It fetches the same message and appends " (n/m)" through string.Format only when the count is above 1. I leave the OnEnable assignment in place, since it keeps a sane text before loading and costs nothing. I reuse the existing message instead of inventing new message ids, which would need entries in the message data.

Take a three-card summon. On the second card (index 1) under the present lines, the effect finishes, isPlayed becomes true and tapButton stays inactive. Under the new lines, the label reads the tap message followed by " (2/3)" and tapButton is active. On the first card the draw prompt reads the message plus " (1/3)". It hides on the draw tap and comes back with the same text when the card has played. For a single-card summon the count is 1, so the label is the bare message. It now also appears after the card finishes, just before the tap that calls SwitchResult.

There are also cases where the prompt must stay hidden. OnSkipDemo sets isLoadingSubScene, and UISummon calls it when the player skips. An effect can still finish after that and would otherwise pop the prompt up over the transition. So the finish handler shows tapButton only while isLoadingSubScene is false, and OnSkipDemo also hides tapButton right away. Likewise, the tap that acts on isPlayed sets isLoadingSubScene and now also hides tapButton. It hides whether that tap calls ContinueDemo, SwitchResult or SwitchResultAll. ContinueDemo probably re-enables this object, and OnEnable already hides the button then. Hiding it at the tap itself keeps it from lingering during the switch.

Nothing in the tap logic changes. The isPlayed branch still sets willSkipDrawAnime, plays the same sound and calls the same UISummon methods in the same order. The early, pre-finish taps still run the draw animation only once. skipButton keeps its current behaviour because skipping the remaining cards stays useful while the prompt is visible. The comments in InitEffect and on OnSkipDemo need updating so they describe the prompt as well.

A test should pin down the following. The label has no suffix for one card, and for three cards it reads 1/3, 2/3 and 3/3 as index advances. tapButton becomes active exactly when the demo effect's finish event fires, and not before on follow-up cards. It stays inactive if OnSkipDemo ran first. It goes inactive on the advancing tap.

One edge is a finish event that arrives after OnEnable has already hidden the button for the next card. That handler belongs to an effect tracked in addedObjects, and the base class probably tears those effects down on re-enable. I still have to check that, but the isLoadingSubScene guard does not cover that case, since OnEnable clears it before the handler could fire.

@@ -128,6 +128,23 @@
     }
 
     private int index;
+
+    /// <summary>
+    /// Sets the tap prompt text. With more than one summoned card, the position of the card at
+    /// index is appended, e.g. "(2/3)", so the player can tell how many cards remain.
+    /// </summary>
+    private void RefreshTapToScreenLabel(int _cardCount)
+    {
+        string text = SolviVik.MsgManager.GetText(
+            "MSG_ID_SYS_SUMMON_TAP_TO_SCREEN",
+            MsgType.ID.MSG_TYPE_SYSTEM);
+        if(_cardCount > 1)
+        {
+            text += string.Format(" ({0}/{1})", index + 1, _cardCount);
+        }
+        labels.tapToScreen.text = text;
+    }
+
     /// <summary>
     /// Builds the effects for the card at index. LEGEND, ULTRA_RARE, SUPER_RARE and RARE each get
     /// their own effect plus a label effect; any other rarity gets the N effect and no label. Both
@@ -138,6 +155,9 @@
         var summonData = Work.summon.summonData;
         var cards = summonData.summonedItemList;
         var card = cards[index];
+
+        // The summoned list is only reliable here, after any pending summon request has returned.
+        RefreshTapToScreenLabel(cards.Count);
 
         string effectRareId;
         string labelEffectRareId;
@@ -221,10 +241,15 @@
         // The card can only be attached once the effect's hierarchy has loaded.
         while(!_demoEffect.isLoaded) { yield return null; }
 
-        // isPlayed going true on finish is what lets the next tap advance. The label effect, if
-        // any, starts at the same moment.
+        // isPlayed going true on finish is what lets the next tap advance, so the tap prompt is
+        // shown again at that point unless a screen switch has already started. The label effect,
+        // if any, starts at the same moment.
         _demoEffect.AddEventOnFinished((SolviVik.EventBase e) => {
             isPlayed = true;
+            if(!isLoadingSubScene)
+            {
+                tapButton.SetActive(true);
+            }
         }, null);
 
         if(_labelEffect != null)
@@ -242,13 +267,14 @@
     }
 
     /// <summary>
-    /// Blocks further tap handling and clears the skip flag, so the next OnEnable starts again from
-    /// card 0.
+    /// Blocks further tap handling, hides the tap prompt and clears the skip flag, so the next
+    /// OnEnable starts again from card 0.
     /// </summary>
     public void OnSkipDemo()
     {
         isLoadingSubScene = true;
         willSkipDrawAnime = false;
+        tapButton.SetActive(false);
     }
 
     public void Update()
@@ -291,6 +317,7 @@
             {
                 isLoadingSubScene = true;
                 willSkipDrawAnime = false;
+                tapButton.SetActive(false);
 
                 if(Work.summon.summonData.summonedItemList.Count <= 1)
                 {
